The guild ranking window builds a row for every guild in the ranking each time the ranking refreshes, although only a handful fit on screen. The cost of opening or refreshing it therefore grows with the number of guilds. Make the window show the top of the ranking first and bring in further guilds as the player scrolls towards the end, without a visible gap. Every guild must stay reachable, with the same order and rank numbers as now. A refresh while the player is far down must not throw them back to the top.

RefreshRanklist clears m_n22 into its pool and then loops from zero to RankingList.Count, so every guild gets a row in the same call. The player sees only as many rows as fit in the list's view, while the work is proportional to the whole ranking. Each RefreshGuildRanklist event repeats all of it. The pool saves allocations on later refreshes, but every row still goes through Init again, and the first refresh has an empty pool to draw from.

With 50 entries, the present loop runs 50 times before the player has touched the list. With 3 entries it runs 3 times, which is fine. So the need is only about long rankings, and whatever I do should leave the short case as it is: three rows, with indexes 0, 1 and 2.

FairyGUI offers a virtual list, which is the obvious alternative. It keeps only visible rows alive and re-renders them as they pass in and out of view, so Init would run again and again for the same guild during one scroll. I do not know how heavy the row's Init is, and it probably fills several texts at least. Growing the list in batches keeps the present contract of one Init per row per refresh, and it keeps the rows as ordinary children. The price is that a player who scrolls to the very end finally holds all the rows, which is no worse than today.

The batch size is 20. I want it comfortably above what a centred window can show, so that one batch normally covers the view and some more, yet small enough to make a refresh cheap. Correctness must not hang on that guess, though. If 20 rows did not fill the view, there would be nothing to scroll and the remaining guilds could never be reached. So after the first batch I check how much content lies below the view and keep adding batches until there is enough or the ranking runs out.

"Enough" means at least one more view height below the visible part. Waiting for the exact bottom would be simpler, but the list has bouncebackEffect switched off and stops hard at its edges, so the player would run into a wall at the end of every batch. Loading one view early hides that in ordinary scrolling. A very fast fling may still catch the old end for a moment, and that is worth trying by hand on a device.

Taking made-up sizes, say rows are 60 high, the view is 400 and there are 50 guilds. The first refresh creates 20 rows, so the content is 1200 high and 800 lies below the view. That is not less than 400, so it stops there with 20 rows in place of 50. Once posY reaches 410, only 390 is left below, and the list grows to 40 rows. Near the end of those, the next step asks for 60, gets cut to the 50 that exist, and the ranking is complete.

The measurement has a trap. FairyGUI defers layout after children change, so contentHeight read straight after adding rows would still describe the old content. The loop would then believe it was near the end and keep adding rows until the whole ranking was in, which silently defeats the purpose. Calling EnsureBoundsCorrect before reading the scroll pane settles the layout first. The loop also ends by itself, because each round adds at least one row while any remain.

The number of rows already shown does not need a field of its own. OnInit removes the editor placeholders, and after that every child of m_n22 is a ranking row, so numChildren is the count. It is also the index of the next entry to show, so the loop can start there, and the zero-based index passed to Init stays exactly what the existing comment describes. A separate counter would only be something that could drift from the list.

A refresh needs care, because starting over with 20 rows would shorten the content under a player who has scrolled to row 45 and pull them upwards. So I read numChildren before clearing and rebuild at least that many rows. With 50 shown and 50 still in the ranking, all 50 come back. If the new ranking holds only 30, the target is cut to 30, and the scroll pane should clamp the position to the shorter content. Layout is not forced until the rows are back, so the brief empty state should not disturb the position.

A scroll event could arrive before any ranking has. Today the list stays empty until RefreshGuildRanklist fires, and I want to keep that, so the scroll handler does nothing while the list has no rows. That also means it does not touch RankingList before the event has announced it. Between refreshes the handler reads the live RankingList. If something replaced that list without raising the event, later rows would come from the newer data. The event is probably raised right after the data changes, but this is worth checking in GuildDataManager.

The scroll handler has to be removed again, just as the click handlers are. I take it off before base.Dispose() and not after, because it hangs on the list's scroll pane, which belongs to the children that the base call tears down. The class comment promises one row per entry on each refresh, and the comment about placeholders says rows come only from RefreshRanklist. Both would become false, so they need new wording.

Nothing changes for the callers. The window is opened through UIManager by its name and registered by its type, and both stay as they are, as does the URL constant.

A test should pin down the row count after a refresh for 0, 3, 20 and 50 entries, and that each row gets its own index once. It should scroll to the end and find every guild exactly once, in order. It should use a view taller than one batch and check that more rows arrive without scrolling. Finally, it should refresh while 40 rows are shown, with both a longer and a shorter ranking, and expect at least 40 rows in the first case and only the remaining entries in the second.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild ranking window. OnInit sets the column headers and title once, and each
- * RefreshGuildRanklist event rebuilds the list with one row per
- * GuildDataManager.Instance.RankingList entry, in list order. Both m_n3 and m_n5 close the window.
- * The event listener and click handlers added in OnInit are removed in Dispose, so the window
+ * RefreshGuildRanklist event rebuilds the list from GuildDataManager.Instance.RankingList, in
+ * list order. Only the top of the ranking gets rows at first; further rows are appended in
+ * batches as the player scrolls towards the end, until every entry has one. Both m_n3 and m_n5
+ * close the window.
+ * The event listener and the click and scroll handlers added in OnInit are removed in Dispose, so the window
  * stops reacting once disposed.
  */
 using FairyGUI;
@@ -16,6 +18,10 @@
 	public class UI_JunTuanPaiXingBang_win : WindowEx
 	{
 		public const string URL = "ui://upo8phdpsdxfq";
+
+        // Rows added to the list in one step. It should exceed what fits in the view, but FillAhead
+        // adds further batches if it does not.
+        const int RowsPerBatch = 20;
 
         public FairyGUI.GImage m_n0;
         public FairyGUI.GImage m_n1;
@@ -70,12 +76,14 @@
             EventDispatcher.AddEventListener(UIEvents.Guild.RefreshGuildRanklist, RefreshRanklist);
             m_n3.onClick.Add(OnClickClose);
             m_n5.onClick.Add(OnClickClose);
+            m_n22.scrollPane.onScroll.Add(OnListScroll);
 
             // Turning off bounceback makes the list stop hard at its edges instead of springing
             // back when dragged past them.
             m_n22.scrollPane.bouncebackEffect = false;
 
-            // Removes editor placeholders so only rows from RefreshRanklist are shown.
+            // Removes editor placeholders so only ranking rows are shown. From here on the number
+            // of children is the number of ranking entries that already have a row.
             m_n22.RemoveChildren();
 
             m_n4.text = common.getLanguageString("@GuildRankingTitle");
@@ -90,6 +98,10 @@
 
         public override void Dispose()
         {
+            // The scroll pane belongs to the list, which base.Dispose tears down, so its handler
+            // goes first.
+            m_n22.scrollPane.onScroll.Remove(OnListScroll);
+
             base.Dispose();
             EventDispatcher.RemoveEventListener(UIEvents.Guild.RefreshGuildRanklist, RefreshRanklist);
             m_n3.onClick.Remove(OnClickClose);
@@ -98,14 +110,58 @@
 
         void RefreshRanklist()
         {
-            // Pooled clearing lets the following AddItemFromPool calls reuse old rows, so each
-            // refresh shows only the current RankingList.
+            // Read before clearing: a player who has scrolled far down gets a list just as long
+            // back, so there are still rows at the position they were looking at.
+            int wanted = Mathf.Max(RowsPerBatch, m_n22.numChildren);
+
+            // Pooled clearing lets the AddItemFromPool calls in ShowRowsUpTo reuse old rows, so
+            // each refresh shows only the current RankingList.
             m_n22.RemoveChildrenToPool();
+
+            ShowRowsUpTo(wanted);
+            FillAhead();
+        }
+
+        void OnListScroll()
+        {
+            // The list stays empty until the first RefreshGuildRanklist event.
+            if (m_n22.numChildren == 0)
+                return;
+
+            FillAhead();
+        }
+
+        // Appends batches until enough rows lie below the view or every entry has a row.
+        void FillAhead()
+        {
+            int total = GuildDataManager.Instance.RankingList.Count;
+            while (m_n22.numChildren < total && IsNearEnd())
+            {
+                ShowRowsUpTo(m_n22.numChildren + RowsPerBatch);
+            }
+        }
+
+        // True when less than one view height of rows is left below the visible part.
+        bool IsNearEnd()
+        {
+            // Layout is deferred after children change. Without this the content height would
+            // still be the one from before the last batch.
+            m_n22.EnsureBoundsCorrect();
+
+            FairyGUI.ScrollPane pane = m_n22.scrollPane;
+            float below = pane.contentHeight - pane.posY - pane.viewHeight;
+            return below < pane.viewHeight;
+        }
+
+        // Appends the missing rows so that the first wanted entries, or all if fewer, are shown.
+        void ShowRowsUpTo(int wanted)
+        {
+            int end = Mathf.Min(wanted, GuildDataManager.Instance.RankingList.Count);
 
             // Each row receives its zero-based index. With 3 entries the calls are Init(entry0,
             // 0), Init(entry1, 1) and Init(entry2, 2), so any 1-based rank text is up to the row's
             // Init.
-            for (int i = 0; i < GuildDataManager.Instance.RankingList.Count; i++)
+            for (int i = m_n22.numChildren; i < end; i++)
             {
                 // The list's default item must be a UI_PaiXingLieBiao, or jt is null and Init
                 // throws.
